Several checks in the run tests can pass without testing what their comments describe. The reverse in the drive test is never shown to have happened, so "stops before a wall" holds even if the swipe is ignored. The box, tyre and traffic checks loop over collections that could be empty. The replay check looks for an object named only "Screen". The tutorial's gated swipes are checked in the same frame they are made. Each of these should fail when the behaviour it describes is missing, without loosening any check that works today.

The drive test takes z = Parent.position.z after two seconds of reversing. It waits one more second, asserts z is unchanged and that z > -3f + 0.9f. Nothing ties z to the swipe. If the swipe down is refused, say because _IsCollisionDetected is still in the way, the car keeps whatever it has at that moment. Since the test also sets the car's speed context by driving 0.5 s forward, the position sits at the start z plus about 3, well above -2.1. So the "stopped short of the wall" check passes for a car that never reversed.

The fix is to record the parent's z just before Player.Swipe("down"), then after the two-second wait assert that the sampled z is below it. Take a start of z0 = 0: after the forward drive the parent is near 3. Today a refused reverse leaves z at 3, above -2.1, and the test passes. With the new check, 3 < 3 fails. A real reverse that stops short of a wall at -3 gives something like -2, which is below 3 and above -2.1, so it passes both.

I compare against the pre-swipe position, not a fixed number. The start z is read from the scene (the test already works relative to z + 3f), so a fixed bound would duplicate layout knowledge the test avoids elsewhere.

Three loops can pass on nothing. The first test asserts Assert.Single on each PowerScript found, but a road with no boxes satisfies the foreach trivially. The tyre check uses Assert.All over _Tyres, which is vacuous for an empty list. The pickup test captures traffic once and uses Assert.All for the speed checks and for the car-destroy check. With no traffic present, the claim that car destroy removes every car, and the claim that each power-up sets traffic to 6, 1, 0 or 3, would all hold vacuously. Each of these gets an Assert.NotEmpty on the same collection before it is iterated. The comments already speak of "every mystery box placed at start" and "traffic present now", so requiring some to exist matches what the tests claim. It drops nothing. For the boxes I store the FindObjectsOfType result in a local first, so the emptiness check and the loop see the same array.

The replay check in the game over test asserts Play.Shown("LoadingPage") && !Play.Shown("Screen"). Every other screen in this class is named in full: MainMenu, LoadingScreen, GamePlayScreen, GameOverScreen, GamePauseScreen. "Screen" alone probably matches no object, so the negated half always holds. The comment says the main menu is not shown, but that is asserted separately a few lines later with Assert.False(Play.Shown("MainMenu")). The screen that should disappear at the moment of the click is the game over screen, the one being left. I name GameOverScreen there and reword the comment to say the loading page replaces it. The later main menu check stays as it is.

The tutorial's gate checks are timing-sensitive in the same way. After Player.Swipe("down") and Player.Swipe("right"), the test asserts MovingUp in the same frame. Yet the accepted left swipe is awaited with Play.Until for up to a second. This suggests swipes are probably acted on in a later frame, not inside Player.Swipe. If so, the immediate MovingUp and Lane2/Lane1 checks read the state before the game has looked at the input. They pass whether the gate works or not.

Letting one frame run with Runtime.Step() after each refused swipe, before the assertion, makes the check observe the game's reaction. This applies to the down/right pair, the right/down pair after Tutorial11, the up swipe after it, and both swipes after Tutorial15. If Swipe is in fact synchronous, the extra step costs one frame and changes nothing.

I considered a longer Player.Wait instead of a single step. The tutorial is a sequence of triggers the car drives through, and waiting longer risks carrying it past the window where the next accepted swipe (left after the gated pair) must happen. One frame is the smallest delay that lets input be processed. It keeps the car essentially where it is, so the following swipe and Until behave as today.

For the Tutorial11 block, a step goes after the right/down pair and another after up, so each Lane2 assertion follows a processed frame. The MovingLeft check after up is covered by the same step. For Tutorial15, a step goes after up and after down, each followed by its Lane1 check.

Edge cases. The first step after down/right must not let the left swipe become unavailable. A single frame at driving speed moves the car a fraction of a unit, far less than the 17 to 14 z ranges the test already tolerates. In the drive test, the new z < driven assertion runs right after sampling z, before the one-second stationary check. A failure there therefore points at the reverse not being taken, not at the car failing to stop. The NotEmpty checks sit before any use, so a missing collection fails at the line that names it.

I am also tempted to tighten tutorialCar, which is picked as FindObjectsOfType<Ai_CarHandler>()[0]. It is not clear when the tutorial car is created relative to the other AI cars, so any stricter selection would rest on a guess. I leave it. The NotEmpty and reverse checks and the frame steps are all things the surrounding lines already justify.

All comments that these changes would make incomplete are reworded in place: the box and tyre comments, the reverse comment, the traffic capture comment, the replay comment and the tutorial swipe comments. No helper, fact name or call order outside these spots changes, and no existing assertion is removed or loosened. "Screen" is replaced by a name that can actually be shown. A test run should now fail if the reverse is ignored, if the start road has no boxes or traffic, if replay leaves the game over screen up, or if a gated swipe takes effect one frame later.

@@ -48,8 +48,11 @@
         Runtime.Step();
         Assert.True(Play.Shown("GamePlayScreen") && !Play.Shown("LoadingScreen"));
         Assert.Equal("GameMusic", Music.name);
-        // Every mystery box placed at start shows exactly one active power-up.
-        foreach (PowerScript box in Object.FindObjectsOfType<PowerScript>())
+        // Every mystery box placed at start shows exactly one active power-up, and at least one
+        // box is placed, so the check cannot pass on an empty road.
+        PowerScript[] boxes = Object.FindObjectsOfType<PowerScript>();
+        Assert.NotEmpty(boxes);
+        foreach (PowerScript box in boxes)
             Assert.Single(System.Array.FindAll(box.Powerups, p => p.activeSelf));
         // 1.5 s into the run the car has collected 2 coins from its lane: the counters read 2
         // coins and 1 second, and the saved total rises from 50 to 52.
@@ -67,7 +70,9 @@
         // Follow cars are turned off in the setup callback passed to StartRun, so no chaser
         // reaches the car during the drive.
         Play.StartRun(() => AiHandler.instance._CreateFollowAi = false);
-        // While driving, every tyre's rotate component and the movement particles are on.
+        // While driving, every tyre's rotate component and the movement particles are on; the car
+        // must have tyres, or the check would pass on nothing.
+        Assert.NotEmpty(PlayerCarController.instance._Tyres);
         Assert.All(PlayerCarController.instance._Tyres, t => Assert.True(t.GetComponent<CRotate>().enabled));
         Assert.True(Play.Shown("MovementParticles"));
         Transform camera = GameObject.Find("CameraTrail").transform;
@@ -85,11 +90,14 @@
         // The collision flag is cleared before the swipe down so the reverse is taken; the car
         // then drives back toward the wall behind the start.
         PlayerCarController.instance._CarMovementValues._IsCollisionDetected = false;
+        float driven = Parent.position.z;
         Player.Swipe("down");
         Player.Wait(2f);
-        // z is sampled after 2 s of reversing and is unchanged 1 s later, so the car has stopped.
-        // z above -2.1 shows it stopped short of the wall, and the run is still Playing.
+        // z is sampled after 2 s of reversing and must lie behind where the swipe was made, so the
+        // reverse was really taken; it is unchanged 1 s later, so the car has stopped. z above
+        // -2.1 shows it stopped short of the wall, and the run is still Playing.
         z = Parent.position.z;
+        Assert.True(z < driven);
         Player.Wait(1f);
         Assert.Equal(z, Parent.position.z);
         Assert.True(z > -3f + 0.9f);
@@ -122,8 +130,10 @@
         PlayerCarController.instance._CarMovementValues._SpeedOfCar = 0f;
         PlayerPowerUpHandler powerUps = PlayerPowerUpHandler.instance;
         // Traffic present now is captured once. The loop checks the speeds of these same cars, and
-        // the car-destroy step checks that every one of them is gone.
+        // the car-destroy step checks that every one of them is gone. There must be some, or those
+        // checks would pass on nothing.
         List<Ai_CarHandler> traffic = new List<Ai_CarHandler>(Object.FindObjectsOfType<Ai_CarHandler>());
+        Assert.NotEmpty(traffic);
 
         // A coin cluster adds 10: the total goes 52 → 62 and the current count 2 → 12, with the
         // collect text showing the 10.
@@ -230,9 +240,9 @@
         Assert.Equal(new[] { "Show_Score", "Show_Achievement", "ShareScreen" }, NativeBridge.Requests.GetRange(NativeBridge.Requests.Count - 3, 3));
 
         Player.Click("ReplayButton");
-        // Replay shows the loading page at once and reaches Playing within 2 s without showing the
-        // main menu.
-        Assert.True(Play.Shown("LoadingPage") && !Play.Shown("Screen"));
+        // Replay shows the loading page at once in place of the game over screen, and reaches
+        // Playing within 2 s without showing the main menu.
+        Assert.True(Play.Shown("LoadingPage") && !Play.Shown("GameOverScreen"));
         Assert.True(Play.Until(() => GameHandler.instance._GameState == eGameState.Playing, 2f));
         Assert.False(Play.Shown("MainMenu"));
         Runtime.Step();
@@ -347,19 +357,23 @@
         Assert.Equal(Quaternion.identity, Play.Car.localRotation);
         Object.Destroy(rival);
 
-        // Down and right swipes leave the car moving up, while left is taken within 1 s.
+        // Down and right swipes still leave the car moving up a frame after they are made, so the
+        // game has had the chance to act on them, while left is taken within 1 s.
         Player.Swipe("down");
         Player.Swipe("right");
+        Runtime.Step();
         Assert.Equal(eCarMovementType.MovingUp, car._CarMovementType);
         Player.Swipe("left");
         Assert.True(Play.Until(() => car._CarMovementType == eCarMovementType.MovingLeft, 1f));
         // After Tutorial11, right and down keep lane 2, and up changes neither the lane nor the
-        // MovingLeft direction.
+        // MovingLeft direction; each is checked a frame after the swipe.
         TutorialStep("Tutorial11");
         Player.Swipe("right");
         Player.Swipe("down");
+        Runtime.Step();
         Assert.Equal(eLaneState.Lane2, car._LaneState);
         Player.Swipe("up");
+        Runtime.Step();
         Assert.Equal(eLaneState.Lane2, car._LaneState);
         Assert.Equal(eCarMovementType.MovingLeft, car._CarMovementType);
 
@@ -379,10 +393,13 @@
         TutorialStep("Tutorial4");
         Assert.False(Play.Shown("Tutorial_3(Clone)"));
         TutorialStep("Tutorial15");
-        // After Tutorial15, up and down swipes leave the car in lane 1.
+        // After Tutorial15, up and down swipes leave the car in lane 1, checked a frame after each
+        // swipe.
         Player.Swipe("up");
+        Runtime.Step();
         Assert.Equal(eLaneState.Lane1, car._LaneState);
         Player.Swipe("down");
+        Runtime.Step();
         Assert.Equal(eLaneState.Lane1, car._LaneState);
         TutorialStep("Tutorial114");
         // The first ground carries a pattern. CreateNormalPatternsInTutorial, called directly,
